When loading alarms and scheduled messages into a system goes wrong, the debug log does not say enough to explain it. A save that returns false only lowers a count, and nothing tells which alarm or message it was. A missing system, a renamed message, a skipped step and the user's answer to the retry question leave no trace at all. The log should identify the target system, each item that was not saved and why, and these silent decisions. What gets saved, the counts and the success or failure of the step must stay the same.

The two configuration methods share one shape. Each walks its list, builds a configurable object per item, starts an asynchronous save, blocks on `Task.WaitAll`, and returns `tareas.Count(t => t.Result)`. That number is all that survives. The tasks sit in a list with nothing tying a position to an alarm or a message, so once the count is taken, the identity of whatever failed is gone.

Take five alarms where the save of the fourth returns false. Under the present lines the method returns 4 and writes nothing itself, so the most anyone can learn is that one alarm is missing. With the new lines it still returns 4, but the log also has "El guardado devolvio false: alarma 4" and "Guardado de alarmas terminado: 4 de 5". That is the difference between knowing that something is wrong and knowing where to look.

The faulting case is worse. If a save throws, `Task.WaitAll` raises an `AggregateException` and the count is never computed. The exception describes what went wrong inside the save, but not which item it belonged to, and the saves that did succeed are forgotten. I want one line per failed item with its own exception, plus the number that got through, before the exception continues on its way.

So I put the waiting and counting in one helper, `EsperarGuardados`, used by both methods. It waits inside a `try` and reports from a `finally`, so the report comes out whether or not the wait throws. I don't catch anything: the same `AggregateException` leaves the helper, the task faults as it does today, and the caller's handling of a fault is untouched. `WaitAll` only throws for a faulted task after all the tasks have ended, so reading each outcome in the `finally` doesn't block.

The report, `RegistrarGuardados`, distinguishes three bad endings: faulted, cancelled and returned false. The order of the checks matters, because reading `Result` on a faulted or cancelled task throws, and throwing from a `finally` would replace the original exception. `Result` is therefore read only once the other two states are ruled out.

To name items, I keep a list of descriptions filled in step with the list of tasks. A message has a usable `Nombre`, so its description carries both its position and the name it is saved under. For alarms, these lines only touch `Activada` and `HayAlarma`, and neither identifies anything, so I use the one-based position in the incoming list. Guessing at a name property on the alarm would be reckless; the position is enough to find the item in the data.

There is another way to fail before any save exists: the builder can throw on a malformed item. No task is created then, so the helper never runs. I log "Preparando alarma 3 de 5" before calling the builder, which means the last such line of that kind points at the item that broke. Saves already started for earlier items get no outcome line in that case, because nobody waits for them today either, and I don't want to change that here.

Renaming is a quiet decision that deserves a line. If the system already has "Aviso" and "Aviso 0", an incoming "Aviso" is saved as "Aviso 1", and today nothing records it. Now the log has "Mensaje 'Aviso' renombrado a 'Aviso 1'". This matters most around retries: a message stored by a first attempt probably exists when the second one runs, so it would come back under a numbered name, and the log is what makes that understandable.

The numbering loop also has a limit that it reaches silently. If "Aviso" and everything from "Aviso 0" to "Aviso 127" exist, it stops and returns "Aviso 127", which is a duplicate. I need the counter after the loop to notice this, so it is declared outside the `for`. The counter alone isn't proof, though: if "Aviso 127" happens to be free, the loop also ends at 128 with a perfectly good name. Hence a second lookup, made only when the limit has been reached. The returned name is identical in every case. The method needs the logger, so it can no longer be static; it is private and already called from an instance method.

A missing system is handled differently on the two sides. The message side returns 0 without a word, and I add a line naming `IdSistema` there. The alarm side reads `sistema.LectorArchivos` straight away, so a null ends in a `NullReferenceException` that says nothing about the system. I log the reason and deliberately let that read fail as before. Returning 0 there would look tidier, but it would turn a fault into a count, and this work is about explaining outcomes, not altering them.

Two smaller gaps sit at the edges of the step. When there is nothing to load, the operation moves on without a trace, which in a log looks the same as never having started. And the answer to the retry question isn't recorded, so a second load appears without explanation, while a "No" leaves no sign. One line each covers them. The start of the load now also names the target system, on every attempt, since the retry goes through the same method.

I considered logging the list sizes at the start of the load as well. That method runs on the caller's side, so a null message list would throw there instead of inside the background task, where a fault is turned into a failure. Reading `Count` immediately before the `foreach` is safe by comparison, because the loop would fail on the same null at the same point. So the totals live in the tasks.

For the logger I stay with `Debug` and at most two format arguments, which is how it is used here already. Names and exceptions always travel as arguments, never inside the format text, so a message called "{0}" can't break the formatting. The alarm and message tasks run in parallel, so their lines can interleave, and each line except the one for the numbering limit, which only messages can reach, says which kind it belongs to. The logger is probably safe for concurrent use, but that is worth checking.

A test would want a logger that records its lines and saves whose results can be chosen. With five alarms and a false fourth, it should pin the result 4 and a line mentioning "alarma 4". With one faulted save, it should pin that the task still faults with the original exception and that the successful saves are counted in the summary. For names, it should cover "Aviso 127" both taken and free, expecting the same returned name and the limit line only in the first case.

@@ -46,6 +46,7 @@
             else
             {
                 //Ignoramos las alarmas y mensajes y seguimos con el siguiente proceso
+                _logger.Debug("Sin alarmas ni mensajes para el sistema {0}, se pasa al siguiente proceso", IdSistema);
                 RaiseCompletedAndNext();
             }
         }
@@ -56,6 +57,12 @@
             // The system and the alarm builder are obtained on the calling thread, before the
             // background task starts; only the saves run inside the task.
             Wzsm1040 sistema = _repository.SistemaPorID(IdSistema);
+            if (sistema == null)
+            {
+                // Only the reason is recorded here. Reading LectorArchivos below still throws, so
+                // a missing system keeps ending as a faulted load.
+                _logger.Debug("No se encontro el sistema {0} al configurar las alarmas", IdSistema);
+            }
             ILectorArchivos lectorArchivos = sistema.LectorArchivos;
             AlarmaBuilder builder = new AlarmaBuilder(lectorArchivos);
 
@@ -64,9 +71,18 @@
                 List<Task<bool>> tareas = new List<Task<bool>>();
                 ZsmAsyncHelper helper = new ZsmAsyncHelper(sistema);
                 
+                // One description per save, in the same order as tareas, so that a failed save can
+                // be traced back to its alarm.
+                List<string> descripciones = new List<string>();
+                int totalAlarmas = Arguments.Data.Alarmas.Count;
+
                 //guardamos asincronamente cada una de las alarmas
                 foreach (var alarma in Arguments.Data.Alarmas)
                 {
+                    // Logged before the builder runs: if it throws, the last of these lines points
+                    // at the alarm that caused it.
+                    int numero = tareas.Count + 1;
+                    _logger.Debug("Preparando alarma {0} de {1}", numero, totalAlarmas);
                     Alarma configurable = builder.GetConfigurable(alarma);
                     // Activada is copied from the incoming alarm, and HayAlarma is forced to true
                     // on every alarm written.
@@ -74,15 +90,12 @@
                     configurable.HayAlarma = true;
                     Task<bool> tarea = helper.GuardarAlarmaAsync(configurable);
                     tareas.Add(tarea);
-                }
-                // The pool thread blocks until every save ends. If any save task faults, WaitAll
-                // throws an AggregateException, which faults this task and then the outer task in
-                // CargarAlarmasMensajesAsync, so the continuation takes its IsFaulted branch.
-                Task.WaitAll(tareas.ToArray());
-                // Only saves that returned true are counted; for example, five alarms with four
-                // successful saves give 4.
-                int alarmasDevueltas = tareas.Count(t => t.Result);
-                return alarmasDevueltas;
+                    descripciones.Add($"alarma {numero}");
+                }
+                // If any save task faults, this call throws an AggregateException, which faults
+                // this task and then the outer task in CargarAlarmasMensajesAsync, so the
+                // continuation takes its IsFaulted branch.
+                return EsperarGuardados("alarmas", tareas, descripciones);
             });
         }
 
@@ -93,23 +106,38 @@
                 Wzsm1040 sistema = _repository.SistemaPorID(IdSistema);
                 // With no system, the result is 0 messages, which the continuation treats as
                 // nothing configured for messages.
-                if (sistema == null) return 0;
+                if (sistema == null)
+                {
+                    _logger.Debug("No se encontro el sistema {0} al configurar los mensajes", IdSistema);
+                    return 0;
+                }
 
                 MensajeProgramadoBuilder creador = new MensajeProgramadoBuilder(sistema.LectorArchivos);
                 List<Task<bool>> tareas = new List<Task<bool>>();
                 ZsmAsyncHelper helper = new ZsmAsyncHelper(sistema);
                 
+                // One description per save, in the same order as tareas.
+                List<string> descripciones = new List<string>();
+                int totalMensajes = Arguments.Data.Mensajes.Count;
+
                 foreach (var mensaje in Arguments.Data.Mensajes)
                 {
+                    int numero = tareas.Count + 1;
+                    _logger.Debug("Preparando mensaje {0} de {1}", numero, totalMensajes);
                     MensajeProgramado configurable = creador.GetConfigurable(mensaje);
                     // The name is made unique against the system's existing messages before the
                     // save is queued.
-                    configurable.Nombre = AjustarNombreMensajeSiDuplicado(sistema, configurable.Nombre);
+                    string nombreOriginal = configurable.Nombre;
+                    string nombreAjustado = AjustarNombreMensajeSiDuplicado(sistema, nombreOriginal);
+                    if (nombreAjustado != nombreOriginal)
+                    {
+                        _logger.Debug("Mensaje '{0}' renombrado a '{1}'", nombreOriginal, nombreAjustado);
+                    }
+                    configurable.Nombre = nombreAjustado;
                     tareas.Add(helper.GuardarMensajeProgramadoAsync(configurable));
-                }
-                Task.WaitAll(tareas.ToArray());
-                int mensajesDevueltos = tareas.Count(t => t.Result);
-                return mensajesDevueltos;
+                    descripciones.Add($"mensaje {numero} '{nombreAjustado}'");
+                }
+                return EsperarGuardados("mensajes", tareas, descripciones);
             });
         }
 
@@ -118,22 +146,80 @@
         /// variant; for example, if "Aviso" and "Aviso 0" exist and "Aviso 1" does not, the result
         /// is "Aviso 1".
         /// </summary>
-        private static string AjustarNombreMensajeSiDuplicado(Wzsm1040 sistema, string nombreBase)
+        private string AjustarNombreMensajeSiDuplicado(Wzsm1040 sistema, string nombreBase)
         {
             string nombre = nombreBase;
             const int MAX_INTENTOS = 128;
+            int i = 0;
 
             // The condition is tested before each renaming, and the numbering starts at 0. At most
             // 128 numbered candidates, "base 0" to "base 127", are produced, and the last
             // candidate is returned when the limit is reached.
-            for (int i = 0;
+            for (;
                 sistema.MensajePorNombre(nombre) != null && i < MAX_INTENTOS;
                 nombre = $"{nombreBase} {i}", i++)
             {
                 //seguimos mientras el nombre exista y no se superen los intentos
             }
 
+            // The last candidate may still be free, so reaching the limit is not enough to call
+            // the name a duplicate.
+            if (i == MAX_INTENTOS && sistema.MensajePorNombre(nombre) != null)
+            {
+                _logger.Debug("Sin nombre libre tras {0} intentos, se usa el duplicado '{1}'", MAX_INTENTOS, nombre);
+            }
+
             return nombre;
+        }
+
+        /// <summary>
+        /// Blocks until every save ends, logs the outcome and returns how many saves returned
+        /// true; for example, five alarms with four successful saves give 4. The outcome is logged
+        /// even when a save faults, and the AggregateException from WaitAll still reaches the
+        /// caller.
+        /// </summary>
+        private int EsperarGuardados(string tipo, List<Task<bool>> tareas, List<string> descripciones)
+        {
+            try
+            {
+                Task.WaitAll(tareas.ToArray());
+            }
+            finally
+            {
+                RegistrarGuardados(tipo, tareas, descripciones);
+            }
+            return tareas.Count(t => t.Result);
+        }
+
+        /// <summary>
+        /// Logs each finished save that did not succeed, with the description found at the same
+        /// position in descripciones, and then the total saved.
+        /// </summary>
+        private void RegistrarGuardados(string tipo, List<Task<bool>> tareas, List<string> descripciones)
+        {
+            int guardados = 0;
+            for (int i = 0; i < tareas.Count; i++)
+            {
+                Task<bool> tarea = tareas[i];
+                // Result is read last, because it throws on a faulted or canceled task.
+                if (tarea.IsFaulted)
+                {
+                    _logger.Debug("Error guardando {0}: {1}", descripciones[i], tarea.Exception);
+                }
+                else if (tarea.IsCanceled)
+                {
+                    _logger.Debug("Guardado cancelado: {0}", descripciones[i]);
+                }
+                else if (!tarea.Result)
+                {
+                    _logger.Debug("El guardado devolvio false: {0}", descripciones[i]);
+                }
+                else
+                {
+                    guardados++;
+                }
+            }
+            _logger.Debug("Guardado de {0} terminado: {1}", tipo, $"{guardados} de {tareas.Count}");
         }
 
         //Una vez limpio y descargado el sistema le configuramos las alarmas descargadas.
@@ -146,6 +232,7 @@
             Notification notificacion = CrearNotificacionIgnorable();
             notificacion.Text = StringManager.GetString("unpackingservice_notificacion_cargandodatos");
             _logger.Debug("Configurando alarmas y mensajes");
+            _logger.Debug("Sistema de destino: {0}", IdSistema);
             ActualizarNotificacionActual(notificacion);
 
             CargarAlarmasMensajesAsync().ContinueWith(t =>
@@ -218,6 +305,7 @@
                 // registers a new handler instead of stacking handlers. A "No" answer does nothing
                 // more here, because the operation has already raised its failure.
                 _notificationService.Triggered -= onResult;
+                _logger.Debug("Respuesta a la pregunta de repetir la carga: {0}", e.Result);
                 if (e.Result == NotificationButton.Yes)
                 {
                    CargarAlarmasMensajes();
